A script event carries the field's current text, the typed change and the selection separately, so code handling a keystroke has to work out for itself what the field would contain once the change is applied. We want the event to provide that resulting text directly. It should cope with missing text and out-of-range selections, and return the value as it stands when the event is a commit.

JavaScriptEvent is a thin wrapper: as the comment on m_oEvent says, its properties forward to the wrapped JSEvent, and AddValueType does the same. Value, Change, SelStart and SelEnd are therefore only available as separate pieces. Nothing combines them, so a caller that wants the text after a keystroke must splice the strings itself and decide what to do with a null string or a selection outside the text. That is easy to get slightly wrong, and the answer depends only on state the event already holds.

I add a public method, GetMergedValue, next to AddValueType. It is a method and not a property because the other members mostly mirror a single piece of JSEvent state, whereas this result is computed from several. It also must not write anything back: storing the merged text in Value would make a second call apply the change twice, and scripts could then see a value that has not been accepted. The method does not look at EventType either. It describes what the current state adds up to, and the caller decides when that question makes sense.

WillCommit needs separate treatment. On a commit I take Value to be the final text already, so Change must not be spliced in again. With Value "12", Change "3" and WillCommit true, the result is "12". Otherwise SelStart is the first replaced position and SelEnd is the position just after the last one. With Value "1234", Change "9", SelStart 1 and SelEnd 3, a caller today reads those four values and has to build the string; the new method returns "194".

Scripts and host code can set the selection independently of the text, so I clamp both ends before calling Substring, which would otherwise throw. With Value "12", Change "3" and both positions at 5, the change is appended and gives "123". If SelEnd lies before SelStart, it is raised to SelStart, so the change is inserted there and no text is lost or repeated. A negative start becomes 0. A null Value or Change counts as an empty string, so the method never returns null. An empty Change over a selection simply deletes the selected text.

The method reads m_oEvent, so it has the same precondition as the forwarding members, and the field's comment has to mention it. Existing callers, such as AJavaScriptContext, which constructs events and sets Target and RC, are unaffected because the method is purely additional. XFAJavaScriptEvent inherits it; I still have to check that this class has no member of the same name. Tests should pin down a replaced range, a plain insertion where both positions are equal, a deletion, the commit case, null strings, and out-of-range and reversed selections. They should also confirm that Value, Change and the selection are unchanged after the call.

@@ -16,7 +16,7 @@
 		#region Members
 		/// <summary>
 		/// Every property except ProcessedDocuments, and AddValueType too, forwards to this event,
-		/// so it must be non-null before any of them is used.
+		/// and GetMergedValue reads its state, so it must be non-null before any of them is used.
 		/// </summary>
 		private JSEvent m_oEvent;
 		/// <summary>
@@ -61,6 +61,30 @@
 			m_oEvent.AddValueType(pType);
 		}
 
+		/// <summary>
+		/// Returns the text the field would hold once Change has replaced the characters from
+		/// SelStart up to, but not including, SelEnd. The event itself is not modified.
+		/// </summary>
+		/// <remarks>
+		/// When WillCommit is set, Value is taken to be the final text and is returned without
+		/// applying Change. Null strings count as empty, and a selection outside the text is
+		/// limited to it; an end before the start is treated as an insertion at the start.
+		/// </remarks>
+		public string GetMergedValue()
+		{
+			string strValue = m_oEvent.Value ?? string.Empty;
+			if (m_oEvent.WillCommit)
+			{
+				return strValue;
+			}
+
+			string strChange = m_oEvent.Change ?? string.Empty;
+			int iStart = Math.Max(0, Math.Min(m_oEvent.SelStart, strValue.Length));
+			int iEnd = Math.Max(iStart, Math.Min(m_oEvent.SelEnd, strValue.Length));
+
+			return strValue.Substring(0, iStart) + strChange + strValue.Substring(iEnd);
+		}
+
 		#endregion
 
 
